Resetting the library watcher disposes the watcher that existing filesystem data sources were built around, and nothing says so. Those data sources keep the disposed watcher and probably stop noticing folder changes, while their owners cannot tell which ones are affected.

Make a reset visible to the owners. The detector should notify interested code, once the fresh watcher is in place, of the living data sources left with the disposed one. It should also answer that question later for a single data source. It must not keep unused data sources alive, and callers that ignore all this should see today's behaviour.

I start from ResetLibraryWatcher. When `_libraryWatcher` is set, it disposes that object and calls InitializeLibraryWatcher, which stores a new FsdsDataSourceWatcher for the same `_mediaSource`. The detector is healthy afterwards. The data sources built before the call are not, because ConstructDataSource passed the old watcher into the FilesystemDataSource constructor, and the summary on the reset method already admits that references handed out earlier are not changed.

The gap is therefore one of information. The detector is the only party that sees both halves: it builds the data source with a given watcher, and it later disposes that watcher. It returns the new FilesystemDataSource directly and remembers nothing, so at reset time it cannot say who is affected. Whoever owns a data source would have to know that somebody else called the reset, which is exactly what they cannot know today.

The most direct cure would be to push the fresh watcher into each existing data source. I don't take that route, because it needs FilesystemDataSource to accept a replacement watcher after construction and to move its subscriptions across. That probably isn't supported, and it would be a change to that class rather than to this one. Keeping the old watcher running instead of disposing it would defeat the purpose of a reset.

Another candidate is `_eventAggregator`, which is already at hand in ConstructDataSource. Publishing there would broadcast to the whole program something that concerns only the owners of this detector's data sources, and each subscriber would have to work out which detector spoke. A plain .NET event on the detector is narrower. I call it LibraryWatcherReset, and its arguments carry the read-only list of affected data sources, so a handler can replace precisely those.

An event alone misses anyone who subscribes late or receives a data source after the reset has happened. For them I add HasDisposedWatcher, which answers for one data source. It returns true only when a reset of this detector disposed that data source's watcher. It makes no claim about watchers disposed by other means, and its summary says so.

To answer either question the detector has to remember what it built, and I don't want that memory to extend lifetimes. Both lists hold WeakReference objects, so a data source that everyone else has dropped can still be collected. Dead entries are pruned from the first list whenever another data source is tracked, and from the second at each reset, which keeps either from growing without bound in a long-running process.

The pairing of data source and watcher needs care, because InitializeLibraryWatcher creates a new watcher on every call without checking for an existing one. If it runs again outside a reset, older data sources keep the previous watcher, and that one has not been disposed. A later reset disposes only the object currently in `_libraryWatcher`. Reporting the older data sources would then be a false alarm, so InitializeLibraryWatcher empties the list of watched data sources after it stores the new watcher. For the same reason ConstructDataSource tracks its result only when the watcher it received is the one in the field.

Order inside the reset matters too. The old watcher is disposed first, as today. Then the affected data sources move from the watched list to the detached list, then the fresh watcher is created, and the event comes last. A handler that asks the detector for a replacement data source therefore finds the fresh watcher already in place. If creating the watcher throws, the exception leaves the method as it does now, no event is raised, and HasDisposedWatcher still gives the right answer because the move has already happened.

Take a detector made with MediaSource.Videos, with data sources A and B both built around its current watcher W1. Under the present lines, ResetLibraryWatcher disposes W1, stores W2 and returns, and A and B still hold W1 with no sign of it anywhere. Under the new lines the same call also raises LibraryWatcherReset once with A and B in its list, and HasDisposedWatcher returns true for both. A data source C built afterwards around W2 gives false, until a further reset reports C alone.

Now suppose A is built around W1, then InitializeLibraryWatcher stores W2 and B is built around that, and only then does the reset run. Today W2 is disposed, W3 is stored, and again nothing is said. With the new lines the event lists B only, and HasDisposedWatcher(A) is false, which is right because W1 was never disposed by the reset. If no living data source uses the disposed watcher, the event isn't raised at all, so handlers never receive an empty list.

Two small traps deserve attention. A dead weak reference has a null Target, so passing null to HasDisposedWatcher could match a collected entry and return true; I test for null first. The comparison is by reference, because the question is about one particular object, and I don't want to depend on whether DataSource defines its own equality. A data source that its owner has disposed but not yet released can still appear in the event, so handlers should tolerate that.

On disposal the detector drops its subscribers beside the loader reference, before the base class runs. That stops a finished detector from holding on to the objects behind the handlers. I leave the lists as they are, since weak references hold nothing alive and the record of earlier resets remains true. The reset swaps the watcher without taking a lock, and I add none around the lists: resets, construction and queries are expected from the same thread, and whether every caller respects that still has to be checked.

For existing callers nothing moves. The sync side constructs these detectors for videos, pictures, documents and the two desktop sources, and neither constructor's signature changes. ResetLibraryWatcher keeps its signature and still does nothing when no watcher exists, and ConstructDataSource returns the same kind of object built from the same arguments. With no subscriber, the extra work in a reset is a walk over two short lists.

A test should pin down the two sequences above, and that the event fires after the new watcher is stored. It should also cover a reset with no watcher, where no event is expected, and HasDisposedWatcher with null, where false is expected even after a tracked data source has been collected. A test that drops its only reference and forces a collection would guard the weak tracking, provided the watcher itself doesn't keep the data source reachable, which probably depends on how FilesystemDataSource subscribes to it.

@@ -5,7 +5,11 @@
  * together with the media source and event aggregator. One loader instance serves both library
  * info and data source creation, because it is built only when absent. On disposal the folder
  * library session is disposed here and the loader reference is dropped before the base class runs.
+ * The detector also remembers, weakly, which data sources use its current watcher, so that a
+ * watcher reset can report the ones that were left with a disposed watcher.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Events;
 using Torrora.Application.Utilities.Constants;
 using Torrora.Application.Logging;
@@ -15,11 +19,36 @@
 
 namespace Torrora.Media.Source
 {
+    /// <summary>
+    /// Names the data sources whose watcher was disposed by a watcher reset.
+    /// </summary>
+    internal class LibraryWatcherResetEventArgs : EventArgs
+    {
+        private readonly IList<DataSource> _affectedDataSources;
+
+        internal LibraryWatcherResetEventArgs(IList<DataSource> affectedDataSources)
+        {
+            _affectedDataSources = affectedDataSources;
+        }
+
+        public IList<DataSource> AffectedDataSources
+        {
+            get { return _affectedDataSources; }
+        }
+    }
+
     internal class FsdsDataSourceDetector :
         DataSourceDetector
     {
         private MediaSource _mediaSource;
         private IFolderLibrarySession _folderLibrarySession;
+
+        // Data sources built around the watcher that is currently in `_libraryWatcher`. The
+        // references are weak, so the detector never keeps a data source alive.
+        private readonly List<WeakReference> _watchedDataSources = new List<WeakReference>();
+
+        // Data sources whose watcher was disposed by `ResetLibraryWatcher`.
+        private readonly List<WeakReference> _detachedDataSources = new List<WeakReference>();
 
         internal FsdsDataSourceDetector(MediaSource mediaSource,
             IFolderLibrarySession folderLibrarySession,
@@ -57,6 +86,12 @@
             _library = library;
         }
 
+        /// <summary>
+        /// Raised by `ResetLibraryWatcher` once the fresh watcher is in place, but only if living
+        /// data sources were left with the disposed one.
+        /// </summary>
+        public event EventHandler<LibraryWatcherResetEventArgs> LibraryWatcherReset;
+
         #region Overrides of DataSourceDetector
 
         public override int VersionAsInteger
@@ -91,6 +126,9 @@
             // Unlike the loader, a new watcher is created on every call, with no check for an
             // existing one.
             _libraryWatcher = new FsdsDataSourceWatcher(_mediaSource);
+            // Data sources built earlier keep the previous watcher, which a later reset does not
+            // dispose, so they must not be reported by it.
+            _watchedDataSources.Clear();
         }
 
         protected override void InitializeLibraryModifier()
@@ -106,14 +144,18 @@
         /// <summary>
         /// Does nothing if no watcher was ever created. Otherwise it disposes the current watcher
         /// and stores a fresh one with an empty watcher dictionary; references handed out earlier
-        /// through `ConstructDataSource` are not changed.
+        /// through `ConstructDataSource` are not changed. The data sources that still hold the
+        /// disposed watcher are reported through `LibraryWatcherReset`.
         /// </summary>
         public void ResetLibraryWatcher()
         {
             if (_libraryWatcher != null)
             {
                 _libraryWatcher.Dispose();
+                var affectedDataSources = DetachWatchedDataSources();
                 InitializeLibraryWatcher();
+                // Raised last, so that handlers already find the fresh watcher.
+                OnLibraryWatcherReset(affectedDataSources);
             }
         }
 
@@ -123,16 +165,65 @@
             IDataSourceLoader loader,
             IDataSourceChangeWatcher watcher)
         {
-            return new FilesystemDataSource(changeDetector,
+            var dataSource = new FilesystemDataSource(changeDetector,
                 modifier,
                 loader,
                 watcher,
                 _mediaSource,
                 _eventAggregator);
+            // A reset only disposes the watcher in the field; any other watcher is not affected.
+            if (ReferenceEquals(watcher, _libraryWatcher))
+            {
+                _watchedDataSources.RemoveAll(reference => !reference.IsAlive);
+                _watchedDataSources.Add(new WeakReference(dataSource));
+            }
+            return dataSource;
         }
 
         public virtual void ProcessFileItemsChangeEvent(object sender, System.EventArgs args)
         {
+        }
+
+        #endregion
+
+        #region Watcher Reset Tracking
+
+        /// <summary>
+        /// Tells whether a reset of this detector disposed the watcher the data source was built
+        /// with. Watchers disposed in any other way are not taken into account.
+        /// </summary>
+        public bool HasDisposedWatcher(DataSource dataSource)
+        {
+            // The target of a collected entry is null, so null must not reach the comparison.
+            return dataSource != null &&
+                _detachedDataSources.Exists(reference => ReferenceEquals(reference.Target, dataSource));
+        }
+
+        private IList<DataSource> DetachWatchedDataSources()
+        {
+            _detachedDataSources.RemoveAll(reference => !reference.IsAlive);
+
+            var affectedDataSources = new List<DataSource>();
+            foreach (var reference in _watchedDataSources)
+            {
+                var dataSource = reference.Target as DataSource;
+                if (dataSource != null)
+                {
+                    affectedDataSources.Add(dataSource);
+                    _detachedDataSources.Add(reference);
+                }
+            }
+            _watchedDataSources.Clear();
+            return affectedDataSources.AsReadOnly();
+        }
+
+        private void OnLibraryWatcherReset(IList<DataSource> affectedDataSources)
+        {
+            var handler = LibraryWatcherReset;
+            if (handler != null && affectedDataSources.Count > 0)
+            {
+                handler(this, new LibraryWatcherResetEventArgs(affectedDataSources));
+            }
         }
 
         #endregion
@@ -148,6 +239,8 @@
                 // Clearing the field before `base.Dispose` means the base class finds no loader to
                 // dispose.
                 _libraryLoader = null;
+                // A disposed detector must not hold on to its subscribers.
+                LibraryWatcherReset = null;
             }
             base.Dispose(disposing);
         }
